The debugger can keep every message it logs, along with a timestamp and caller trace, but nothing in the program can ever read those stored logs back. They can only be cleared all at once. Since they are split by level, the order in which messages of different levels arrived is also lost.

I want to be able to:
- read the stored logs for a single level;
- read all of them in the order they were created;
- filter them by a minimum level and by type;
- get counts;
- clear a single level.

Callers should not be able to change the stored history through what they get back.

Today `CreateLog` does the storing. When `storeLogs` is true, it builds a `DebuggerLog` from the message, `Time.realtimeSinceStartup`, the result of `GetStackTrace()`, the level and the type. It then builds a four-element array of the private lists on every call and adds the log to the list at index `(int)messageLevel`. The four lists are private, and the only public method that touches them is `ClearLogs`, which empties all four. So storing is a write-only operation. Every log costs a stack-trace walk and an allocation, and no caller can ever look at the result. That gap is what the class's own storage feature is missing, so the work belongs here and not in any caller.

The second weakness follows from the split by level. Suppose the program logs `Log("a", DebugLevel.HIGH)`, then `LogWarningLow("b")`, then `LogErrorMedium("c")`. Under the present lines, "a" lands in `highLogs`, "b" in `lowLogs` and "c" in `mediumLogs`. Even if the lists were exposed, there is no structural way to say that "a" came first.

The timestamps could reconstruct the order, but `realtimeSinceStartup` can return the same value for several logs made in quick succession. Sorting on it would be unstable exactly when ordering matters most, for example a burst of messages in one frame. I also want to avoid depending on how `DebuggerLog` names its timestamp field. The only members of `DebuggerLog` I rely on are the public `level` and `type` fields, which the rest of the program already uses.

So I keep the four per-level lists and add one more private list, `allLogs`. It receives every stored log in creation order. Each log object is created once and referenced from two lists, so the extra cost is one reference per log, not a copy.

With the three calls above, the new lines give these results:
- `GetAllLogs()` returns "a", "b", "c" in that order.
- `GetLogs(DebugLevel.HIGH)` returns just "a".
- `GetLogsFrom(DebugLevel.MEDIUM)` returns "a" then "c". It skips "b" because LOW is below MEDIUM.
- `GetLogsOfType(DebugType.WARNING)` returns "b".
- `GetLogCount(DebugLevel.LOW)` is 1 and `GetLogCount()` is 3.

I considered replacing the four lists with the single ordered list and filtering it for every per-level query. That would make per-level reads and counts linear in the whole history rather than in one level. It would also mean reworking `ClearLogs` for no gain. Keeping both views is simpler and keeps the existing per-level structure as it is.

The array that `CreateLog` rebuilds on every call becomes a static readonly field, `logsByLevel`. Both `CreateLog` and the new per-level queries index into it. It must be declared after the four list fields: C# runs static field initializers in textual order, and declaring it earlier would capture nulls. I note that in its comment.

The enum's comment currently says the level values index "the per-level list array built in CreateLog". That array no longer lives in `CreateLog`, so the comment has to name `logsByLevel` instead. The inline comment in `CreateLog` about indexing moves to the field, where it now belongs. The file header also describes the storage as "one static list per level" and says nothing about reading logs back, so it needs updating too.

Every query returns a fresh `List<DebuggerLog>`. The per-level and all-logs getters copy the list. The filtered getters build a new list by walking `allLogs`. A caller can therefore sort, trim or clear what it receives without corrupting the shared static history, which every caller in the program sees. The log objects themselves are shared, not cloned. That is fine for a read-only history, and cloning would require knowing more of `DebuggerLog` than its two public fields.

`GetLogsFrom` uses `log.level >= minimumLevel`, the same comparison `CreateLog` uses against `consoleDebugLevel`. So "from MEDIUM upward" means the same thing in storage queries as on the console. `GetLogsOfType` takes the type first and an optional minimum level that defaults to `DebugLevel.LOW`, the zero value. Calling it with only a type therefore returns every log of that type.

I deliberately do not add a `GetLogCount(DebugType)` overload next to `GetLogCount(DebugLevel)`. A literal `0` converts implicitly to either enum, which would make such a call ambiguous.

Clearing one level needs care, because the level's list and `allLogs` must stay consistent. The new `ClearLogs(DebugLevel level)` clears `logsByLevel[(int)level]` and removes from `allLogs` every entry whose `level` equals that level. This assumes the `DebuggerLog` constructor stores the level it is given. It probably does, since the field and the constructor parameter share a name, but that still has to be checked. The parameterless `ClearLogs` now also clears `allLogs`; otherwise the ordered history would outlive a full clear. Existing callers of `ClearLogs()` get the same effect as before on the four lists.

Several edge cases stay as they are:
- When `storeLogs` is false, nothing reaches either list, just as nothing reached the per-level lists before. Logs stored earlier remain readable until cleared, and I document that on the field.
- The console branch is untouched, so every existing call still prints exactly what it printed.
- A level value outside the four members throws an index exception in the new per-level methods. It already throws the same way in `CreateLog` today, so I do not add a special path.
- All existing `Log…` signatures are unchanged, and the new overloads of `ClearLogs` and `GetLogCount` differ by number of parameters, so no existing call becomes ambiguous.

Tests should pin down:
- creation order across levels, using the three-call example;
- that `GetLogsFrom` honours the inclusive bound: a MEDIUM log appears in `GetLogsFrom(MEDIUM)`;
- that type and level filters combine;
- that mutating a returned list leaves `GetLogCount` unchanged;
- that `ClearLogs(DebugLevel.LOW)` removes LOW logs from both the count and `GetAllLogs()` while HIGH logs survive.

Because the state is static and another test already changes `consoleDebugLevel` and logs a high warning, each such test should start with `ClearLogs()` and should restore any switches it changes.

@@ -1,9 +1,10 @@
 /*
  * Collects log messages by level and type, optionally storing each with a timestamp and caller
- * trace in one static list per level, and optionally echoing it to the Unity console. Every public
- * Log method only fixes a level and type and hands off to CreateLog, which applies the two
- * independent switches storeLogs and debugLogs. All state is static, so every caller shares the
- * same lists and settings.
+ * trace in one static list per level plus one list in creation order, and optionally echoing it to
+ * the Unity console. Every public Log method only fixes a level and type and hands off to
+ * CreateLog, which applies the two independent switches storeLogs and debugLogs. Stored logs can be
+ * read back per level, from a minimum level upward or by type; every query returns a copy. All
+ * state is static, so every caller shares the same lists and settings.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
 public class Debugger
 {
     /// <summary>
-    /// The numeric values double as indexes into the per-level list array built in CreateLog, so
-    /// adding a member needs a matching list there.
+    /// The numeric values double as indexes into the per-level list array logsByLevel, so adding a
+    /// member needs a matching list there.
     /// </summary>
     public enum DebugLevel
     {
@@ -36,6 +37,9 @@
     /// </summary>
     public static DebugLevel consoleDebugLevel;
 
+    /// <summary>
+    /// When false, nothing new is stored; logs stored earlier stay readable until cleared.
+    /// </summary>
     public static bool storeLogs = true;
     public static bool debugLogs = true;
 
@@ -44,12 +48,33 @@
     private static List<DebuggerLog> highLogs = new List<DebuggerLog>();
     private static List<DebuggerLog> extremeLogs = new List<DebuggerLog>();
 
+    /// <summary>
+    /// Indexed by the level's integer value, e.g. EXTREME (3) holds extremeLogs. Declared after the
+    /// four lists so their static initializers have already run.
+    /// </summary>
+    private static readonly List<DebuggerLog>[] logsByLevel = { lowLogs, mediumLogs, highLogs, extremeLogs };
+
+    /// <summary>
+    /// Every stored log in the order it was created, regardless of level.
+    /// </summary>
+    private static List<DebuggerLog> allLogs = new List<DebuggerLog>();
+
     public static void ClearLogs()
     {
         lowLogs.Clear();
         mediumLogs.Clear();
         highLogs.Clear();
         extremeLogs.Clear();
+        allLogs.Clear();
+    }
+
+    /// <summary>
+    /// Removes the stored logs of one level only; the other levels keep theirs.
+    /// </summary>
+    public static void ClearLogs(DebugLevel level)
+    {
+        logsByLevel[(int)level].Clear();
+        allLogs.RemoveAll(log => log.level == level);
     }
 
     public static void Log(object message, DebugLevel messageLevel = DebugLevel.LOW)
@@ -125,6 +150,62 @@
     public static void LogErrorExtreme(object message)
     {
         CreateLog(message, DebugLevel.EXTREME, DebugType.ERROR);
+    }
+
+    /// <summary>
+    /// Returns a copy of the logs stored for exactly this level, oldest first.
+    /// </summary>
+    public static List<DebuggerLog> GetLogs(DebugLevel level)
+    {
+        return new List<DebuggerLog>(logsByLevel[(int)level]);
+    }
+
+    /// <summary>
+    /// Returns a copy of every stored log, of all levels, in the order they were created.
+    /// </summary>
+    public static List<DebuggerLog> GetAllLogs()
+    {
+        return new List<DebuggerLog>(allLogs);
+    }
+
+    /// <summary>
+    /// Returns the stored logs at or above minimumLevel in creation order, using the same
+    /// comparison as the console filter.
+    /// </summary>
+    public static List<DebuggerLog> GetLogsFrom(DebugLevel minimumLevel)
+    {
+        List<DebuggerLog> result = new List<DebuggerLog>();
+        foreach (DebuggerLog log in allLogs)
+        {
+            if (log.level >= minimumLevel)
+                result.Add(log);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the stored logs of one type at or above minimumLevel in creation order; with the
+    /// default LOW every log of that type is returned.
+    /// </summary>
+    public static List<DebuggerLog> GetLogsOfType(DebugType type, DebugLevel minimumLevel = DebugLevel.LOW)
+    {
+        List<DebuggerLog> result = new List<DebuggerLog>();
+        foreach (DebuggerLog log in allLogs)
+        {
+            if (log.type == type && log.level >= minimumLevel)
+                result.Add(log);
+        }
+        return result;
+    }
+
+    public static int GetLogCount(DebugLevel level)
+    {
+        return logsByLevel[(int)level].Count;
+    }
+
+    public static int GetLogCount()
+    {
+        return allLogs.Count;
     }
 
     public static string GetStackTrace()
@@ -172,9 +253,8 @@
         if (storeLogs)
         {
             DebuggerLog log = new DebuggerLog(message, Time.realtimeSinceStartup, GetStackTrace(), messageLevel, messageType);
-            // Indexed by the level's integer value, e.g. EXTREME (3) goes to extremeLogs.
-            List<DebuggerLog>[] logs = { lowLogs, mediumLogs, highLogs, extremeLogs };
-            logs[(int)messageLevel].Add(log);
+            logsByLevel[(int)messageLevel].Add(log);
+            allLogs.Add(log);
         }
         if (debugLogs && messageLevel >= consoleDebugLevel)
         {
